On the diagram screen, moving with a keyboard or gamepad stops dead at a hidden photo. If the navigation link in the pressed direction points at a photo whose group is hidden, nothing happens, and pressing again does the same. Photos that lie beyond a hidden one in that direction can never be reached with directional input. Mouse users are unaffected, so controller players lose access to parts of the diagram. Moving should pass over hidden photos to the next visible one in the same direction. Screens that need the current strict behaviour should be able to switch this off.

Each of the four directional methods (VerticalUp, VerticalDown, HorizontalRight and HorizontalLeft) reads one link from currentButton.navigation, returns if it is null, and otherwise hands it to Select. Select looks at the target's parent. If the parent has no DocDiagramPhoto, or its CanvasGroup alpha is 0, Select returns without doing anything. Its own comment says so: currentButton is then unchanged, so the next press starts from the same place. Only when both checks pass does it assign currentButton and call select.Select().

That comment describes the problem exactly. The links are set up once, while photos are shown or hidden as the episode progresses; GetVisibleButton exists precisely because a photo may be hidden at startup. Take a row of photos A, B and C linked by selectOnRight, with B's group at alpha 0 and currentButton on A. Pressing right gives Select(B), the alpha check fails, and currentButton stays A. The next press does the same thing. C is visible but cannot be reached by moving right from A, and the same holds in every direction that crosses a hidden photo.

What I want is for the move to keep going in the same direction. If the link points at a hidden photo, the code should follow that photo's own link for the same direction, and repeat until it finds a photo that can take focus or the chain runs out. In the example, pressing right from A then lands on C.

I need to be careful about what counts as something to pass over. Select rejects two kinds of target. One is a photo that is hidden. The other is anything whose parent has no DocDiagramPhoto at all, which is probably a write button, a close button or similar. I only want to skip the first kind. A hidden photo is a slot in the diagram that happens to be empty at the moment, and its links still describe the layout. A non-photo target is a different part of the screen, and its links may point anywhere, so following them could drop focus on a photo far from where the player meant to go. When the chain reaches a non-photo target, the move stops with the selection unchanged, just as it does now.

To keep that distinction readable, I split Select's condition into a CanSelect helper that returns the negation of the current test. That is a DocDiagramPhoto that is present and alpha that is not 0, still short-circuited in the same order, so the CanvasGroup alpha of a parent without a DocDiagramPhoto is never read. A second helper, IsHiddenPhoto, answers whether the parent has a DocDiagramPhoto and its group's alpha is 0. Select keeps its signature and behaviour and now calls CanSelect. Its comment changes, because "the next press starts from the same place" is no longer the whole story once the caller may look further on.

The four directional methods keep their opacity guard, their currentButton null check and their null-link check. Only the final Select(x) call changes. It becomes a call to a new SelectAlong method that receives the first link and the direction. The direction is a small private enum with Up, Down, Left and Right, and a GetLink helper maps it to navigation.selectOnUp, selectOnDown, selectOnLeft or selectOnRight. I considered rewriting the four methods into one shared method, since they differ only in which link they read. That would restructure code that does not need to change for this feature, so I leave it as it is.

SelectAlong walks the chain. For each target it first asks CanSelect; if that passes it calls Select and stops. If the target is not a hidden photo, it stops. Otherwise it follows GetLink for the same direction and tries again. The walk ends when a link is null.

Links can form cycles. Two hidden photos might point at each other, or a row might wrap around. A HashSet of visited targets guards against that, and visited.Add doubles as the loop condition, so a repeat ends the walk. This needs System.Collections.Generic, which the file does not import yet, so I add that using. I prefer a visited set over a fixed step limit because any limit would be an arbitrary number that a large diagram could outgrow.

One case looks odd but is harmless. If a wrap-around chain leads back to currentButton itself, CanSelect passes for it and Select just reselects the photo that already has focus. Nothing moves, which matches what the player would see today.

The option is a serialized bool, _skipUnavailableTargets, defaulting to true. With it off, SelectAlong calls Select(first) and returns. That is exactly the old single step, so a screen whose links were designed around the old stopping behaviour can keep it from the inspector. Defaulting to true is deliberate, because the blocked navigation is the thing being fixed. Existing scenes pick up the field's default when they load, so they get the new behaviour without editing the prefab.

Nothing else in the component changes. Submit, Cancel, CloseDetail, Write, InitializeInput and the SubtitlesBG handling do not go through the directional methods. The detail-open check stays in front of every move, so a fully opaque detail group still freezes navigation. DocInput holds a reference to this component and goes through the public methods, whose signatures are unchanged. I also extend the header comment with a sentence about passing over hidden photos, so it no longer implies that a hidden photo simply blocks movement.

One existing hazard carries over without change. A target whose parent has a DocDiagramPhoto but no CanvasGroup throws in CanSelect, just as it threw in Select before. I am not adding a null guard here, because that is not what this change is about and it would quietly alter behaviour on misconfigured screens.

Some examples with the new code. With A → B (hidden) → C on selectOnRight, HorizontalRight from A selects C and sets currentButton to C. With the flag off it stays on A, as before. If B and C are both hidden and C.selectOnRight is null, the walk visits B and C and ends, and currentButton stays A. If B is hidden and B.selectOnRight points back to B, the HashSet refuses the second visit and the walk ends. If A.selectOnRight points at a write button, CanSelect fails, IsHiddenPhoto is false, and the move stops at once, exactly as now.

A play-mode test should pin these down. It should check that moving past one or several hidden photos lands on the first visible one in the chain. It should check that a chain ending in null or in a cycle leaves currentButton unchanged and does not hang. It should check that a non-photo target is still a dead end and is not walked through. Finally, it should check that turning _skipUnavailableTargets off restores the single-step behaviour, and that an opaque detail group still blocks every direction.

@@ -5,7 +5,10 @@
  * directions are ignored and Submit or Cancel close the detail instead. InitializeInput reads the
  * Episode global variable to choose the starting selectable and the write button. When the
  * "SubtitlesBG" menu turns off under non-mouse input, that starting selectable is selected again.
+ * By default a link onto a hidden photo is followed on in the same direction until a visible
+ * photo is reached, so hidden photos do not block the way to the photos beyond them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -20,7 +23,20 @@
     [SerializeField] Button[] _writeButtons;
     [SerializeField] Button _closeDetailButton;
     [SerializeField] CanvasGroup _derailCanvasGroup;
+    /// <summary>
+    /// When a navigation link points at a photo whose parent group is hidden, keep following the
+    /// same direction's links until a photo that can take focus is found. Turn off to stop at the
+    /// first link, leaving the selection where it was.
+    /// </summary>
+    [SerializeField] bool _skipUnavailableTargets = true;
     Selectable currentButton;
+    private enum NavDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
     /// <summary>
     /// Zero-based index into _firstSelectables and _writeButtons; Episode 3 becomes index 2. It
     /// holds 1 until InitializeInput sets it.
@@ -52,7 +68,7 @@
             return;
         }
         
-        Select(up);
+        SelectAlong(up, NavDirection.Up);
        
     }
     public void VerticalDown()
@@ -70,7 +86,7 @@
         {
             return;
         }
-        Select(low);
+        SelectAlong(low, NavDirection.Down);
     }
     public void HorizontalRight()
     {
@@ -87,7 +103,7 @@
         {
             return;
         }
-        Select(right);
+        SelectAlong(right, NavDirection.Right);
     }
     public void HorizontalLeft()
     {
@@ -104,20 +120,77 @@
         {
             return;
         }
-        Select(left);
+        SelectAlong(left, NavDirection.Left);
     }
     void Select(Selectable select)
+    {
+        // A target without a DocDiagramPhoto parent, or whose parent group is hidden, is skipped.
+        // currentButton is then unchanged; SelectAlong decides whether to look further on.
+        if (!CanSelect(select))
+        {
+            return;
+        }
+        currentButton = select;
+        select.Select();
+    }
+    /// <summary>
+    /// Selects the first photo that can take focus, starting at the given link and following the
+    /// same direction's links past hidden photos. Stops without changing currentButton at a
+    /// non-photo target, at the end of the chain, or when the chain loops back on itself.
+    /// </summary>
+    void SelectAlong(Selectable first, NavDirection direction)
+    {
+        if (!_skipUnavailableTargets)
+        {
+            Select(first);
+            return;
+        }
+        var visited = new HashSet<Selectable>();
+        Selectable next = first;
+        while (next != null && visited.Add(next))
+        {
+            if (CanSelect(next))
+            {
+                Select(next);
+                return;
+            }
+            // Only hidden photos are passed over; any other target ends the move as before.
+            if (!IsHiddenPhoto(next))
+            {
+                return;
+            }
+            next = GetLink(next, direction);
+        }
+    }
+    Selectable GetLink(Selectable from, NavDirection direction)
+    {
+        switch (direction)
+        {
+            case NavDirection.Up:
+                return from.navigation.selectOnUp;
+            case NavDirection.Down:
+                return from.navigation.selectOnDown;
+            case NavDirection.Left:
+                return from.navigation.selectOnLeft;
+            case NavDirection.Right:
+                return from.navigation.selectOnRight;
+        }
+        return null;
+    }
+    bool CanSelect(Selectable select)
     {
         var component = select.transform.parent.gameObject;
         var canvasGroup = component.gameObject.GetComponent<CanvasGroup>();
-        // A target without a DocDiagramPhoto parent, or whose parent group is hidden, is skipped.
-        // currentButton is then unchanged, so the next press starts from the same place.
-        if (component.gameObject.GetComponent<DocDiagramPhoto>() == null || canvasGroup.alpha==0)
-        {
-            return;
-        }
-        currentButton = select;
-        select.Select();
+        return component.gameObject.GetComponent<DocDiagramPhoto>() != null && canvasGroup.alpha!=0;
+    }
+    bool IsHiddenPhoto(Selectable select)
+    {
+        var component = select.transform.parent.gameObject;
+        if (component.gameObject.GetComponent<DocDiagramPhoto>() == null)
+        {
+            return false;
+        }
+        return component.gameObject.GetComponent<CanvasGroup>().alpha==0;
     }
     public void Submit() {
         if (_derailCanvasGroup.alpha >= 1)
